When every pooled audio source is busy, a new sound is dropped however important it is. In a heavy fight a UI sound can lose to a pile of impacts, and music that finds no source fails with an error instead of starting.

More important sounds should get through by cutting off a less important one, never a looping one. Equal or lesser sounds are still dropped. It should be possible to turn this off in the inspector. Music should keep trying until it gets a source, or stay silent if it has no tracks. A dropped sound should not block its own retry.

The pool is fixed in size, 40 sources by default, and Play walks it looking for a source that is not playing. If it finds none, it falls out of the loop and returns null. The channel of the request plays no part in that decision; it only picks the mixer group and the priority, and both happen after an idle source has been found. So a button click and the fortieth-odd impact are treated alike, and whichever comes too late is lost.

The code already has a notion of importance. Each source it hands out gets source.priority from GetChannelPriority, and the comment there says music and UI, at 0, are the last to be cut and impacts, at 255, the first. But that value only reaches Unity's own voice management, which comes into play once a source is playing. A request that never gets a source never benefits from it. The need is to apply the same ranking at the moment the pool is full.

I considered raising the source count, which is a serialized field and needs no code. That moves the limit without changing what happens at it, and more sources playing at once also means more work for Unity's mixing. Reserving a few sources for UI and music is another option, but it leaves them unused most of the time and still gives no order among the effects channels. Taking over a less important source uses the ranking that exists and costs nothing while an idle source is available.

The lookup therefore moves out of Play into FindSource. It first does exactly what the loop does today and returns the first idle source in list order, so nothing changes for a request that would have succeeded anyway. Only when that fails, and only if the m_takeBusySources option is on, does it ask FindLessImportantSource for a candidate. The option defaults to true because the wanted behaviour is that important sounds are heard, and Unity keeps the field initializer for serialized objects that do not store the field yet.

A candidate must have a priority value strictly greater than that of the request. Strictness matters: with a loose comparison, impacts would keep cutting off other impacts and a burst would turn into a series of clipped starts. It also protects music and UI without a special case, since nothing can have a value below 0 and their sources therefore never qualify. Among the candidates I take the least important, and between equals the one with the least left to play, because losing the tail of a sound is the least noticeable cut.

Looping sources have to be left alone. Laser keeps the AudioSource that Play returns for its loop sound, and probably sets loop on it and stops it later through that reference. If another sound took that source over, the laser would end up silencing a stranger, and its own hum would vanish in the middle of a beam. Skipping any source with loop set avoids both. I still have to check that Laser really does set the flag.

For short sounds, a kept reference can already go stale today, since a finished source is idle and is handed out again. MessagePopup also keeps its source, but it plays on the UI channel, so its priority keeps it out of reach. The new behaviour can shorten the life of a reference to a less important, non-looping sound, but it does not introduce the idea that a source is only borrowed.

Take a concrete case. All 40 sources are playing, some of them impacts at 255, and a UI clip arrives with priority 0. Suppose one impact has a clip of 0.8 s and is at 0.7 s, and another has a clip of 0.5 s and is at 0.1 s. Under the present lines the loop finds nothing idle and the UI clip returns null. Under the new ones both impacts qualify, their remaining times are about 0.1 s and 0.4 s, and, unless another impact is even closer to its end, the first is stopped and its source plays the UI clip. If the request had been another impact, 255 would not be greater than 255, and it would be dropped as it is now.

There is a second problem in the order of work inside Play. The clip name is stamped into m_clipPlayTimes before the pool is searched, so a clip that was dropped still counts as just played. If a click is dropped at 12.00 s, a second attempt at 12.10 s returns null because the stamp runs to 12.15 s, even if a source has become idle in the meantime. Finding the source first and stamping only once there is one fixes that. The window still applies to clips that actually start, which is what it is for.

That order matters most to music. FadeMusicIn has a loop that runs while m_musicSource is null and yields once per pass, which looks like a retry, but it uses the result of Play on the very next line. A null result throws, the coroutine dies, and the music never starts. Takeover makes this rarer, yet it can still happen: every source may be held by UI sounds or loops, the option may be off, or the same track may have started less than 0.15 s earlier.

So the loop sets priority, volume and loop only when it actually got a source, and otherwise yields and tries again on the next frame. Because a failed attempt for want of a source no longer leaves a stamp, the next attempt is a real one. An empty track list would make that wait endless, as the list overload returns null for it every time, so the coroutine ends there instead. Today that case ends in the same null error; afterwards it is simply silent.

The takeover itself is small. The chosen source is stopped before it is returned, so the old clip is gone before the new one is assigned. Everything else Play sets, such as the mixer group, name, loop, volume, pitch and priority, is already written on every use, so nothing from the interrupted sound leaks into the next one. The cost is a second pass over the list, and only when the pool is full.

The search reads source.priority rather than keeping a separate record of which channel each source serves. Play is what assigns that value, so a busy source handed out by Play carries the rank of its current sound unless a caller overrides it. A parallel dictionary would be one more thing to keep in step. The class summary also has to mention the takeover, since it says that only idle sources are handed out.

A test should use a small pool and fill it. It should pin down that a UI request takes an impact's source, that an impact gets null when only impacts are playing, that a looping source survives, and that with the option off every request on a full pool returns null. It should also check that a dropped clip plays immediately once a source is free, while one that did start is still refused within 0.15 s. For music, filling the pool with loops, starting a track and then freeing one source should end with the track playing on it.

@@ -1,6 +1,7 @@
 /*
  * A singleton that creates a pool of AudioSources in Awake and, for each play request, hands out
- * the first idle one, routed to the mixer group of its channel. Music also uses a pooled source,
+ * the first idle one, routed to the mixer group of its channel. When none is idle, the source of a
+ * less important sound can be taken over instead. Music also uses a pooled source,
  * kept in m_musicSource and faded by coroutines. PlayMusic and StopMusic both call
  * StopAllCoroutines, so a newer music call cancels any fade in progress. SetSoundEnabled mutes or
  * restores everything through the master mixer.
@@ -26,6 +27,11 @@
 		}
 
 		[SerializeField] private int                       m_sourceCount      = 40;
+		/// <summary>
+		/// When every pooled source is playing, a more important sound may cut off a less important
+		/// one and use its source. If this is off, any sound that finds no idle source is dropped.
+		/// </summary>
+		[SerializeField] private bool                      m_takeBusySources  = true;
 		[SerializeField] private List<AudioSource>         m_sources          = new List<AudioSource>();
 		/// <summary>
 		/// This list runs parallel to m_mixerGroups: a channel's output is the group at that
@@ -68,7 +74,8 @@
 		/// <summary>
 		/// The same clip name is not started again within 0.15 s. For example, a clip played at
 		/// 10.00 s returns null at 10.10 s and plays again at 10.16 s. Different clips that share a
-		/// name share this window.
+		/// name share this window. A clip that was dropped because no source was available does not
+		/// open the window, so it can be requested again at once.
 		/// </summary>
 		const float MIN_CLIP_PLAY_TIME_FROM_LAST = 0.15f;
 		Dictionary<string, float> m_clipPlayTimes = new Dictionary<string, float>();
@@ -149,11 +156,21 @@
 			// taken through Play and given the music priority.
 			while (m_musicSource == null)
 			{
+				// Without any track there is nothing to wait for.
+				if (clips.Count == 0)
+					yield break;
+
 				// Assume that we changed levels
 				m_musicSource = Play (Channel.Music, clips);
-				m_musicSource.priority = GetChannelPriority (Channel.Music);
-				m_musicSource.volume = 0;
-				m_musicSource.loop = loop;
+
+				// Play returns null when no source can be used or the clip has only just been
+				// started. The request is then repeated in the next frame.
+				if (m_musicSource != null)
+				{
+					m_musicSource.priority = GetChannelPriority (Channel.Music);
+					m_musicSource.volume = 0;
+					m_musicSource.loop = loop;
+				}
 
 				yield return null;
 			}
@@ -185,6 +202,57 @@
 			}
 		}
 
+		/// <summary>
+		/// This returns the source that a new sound on the channel should use. The first idle source
+		/// is preferred. If all of them are playing, a less important sound is stopped and its source
+		/// is returned, provided that m_takeBusySources is on. Null means the sound must be dropped.
+		/// </summary>
+		private AudioSource FindSource (Channel channel)
+		{
+			foreach (AudioSource source in m_sources)
+			{
+				if (!source.isPlaying)
+					return source;
+			}
+
+			if (!m_takeBusySources)
+				return null;
+
+			AudioSource busySource = FindLessImportantSource (GetChannelPriority (channel));
+			if (busySource != null)
+				busySource.Stop ();
+			return busySource;
+		}
+
+		/// <summary>
+		/// This looks for a busy source whose sound is less important than the given priority. The
+		/// least important sound is chosen, and among equals the one with the least left to play.
+		/// Sounds of the same importance never replace each other.
+		/// </summary>
+		private AudioSource FindLessImportantSource (int priority)
+		{
+			AudioSource best = null;
+			float bestRemaining = 0;
+
+			foreach (AudioSource source in m_sources)
+			{
+				// Looping sources are skipped, because whoever started the loop keeps the source
+				// and stops it later.
+				if (source.loop || source.priority <= priority)
+					continue;
+
+				float remaining = source.clip.length - source.time;
+				if (best == null
+					|| source.priority > best.priority
+					|| (source.priority == best.priority && remaining < bestRemaining))
+				{
+					best = source;
+					bestRemaining = remaining;
+				}
+			}
+			return best;
+		}
+
 		private IEnumerator FadeMusicOut (AudioSource source)
 		{
 			while (true)
@@ -216,6 +284,12 @@
 			}
 
 			if (m_clipPlayTimes.ContainsKey(clip.name) && m_clipPlayTimes[clip.name] > Time.realtimeSinceStartup)
+				return null;
+
+			// The source is looked up before the play time is recorded, so that a dropped sound does
+			// not block its own retry.
+			AudioSource source = FindSource (channel);
+			if (source == null)
 				return null;
 
 			if (!m_clipPlayTimes.ContainsKey(clip.name))
@@ -223,26 +297,18 @@
 			else
 				m_clipPlayTimes[clip.name] = Time.realtimeSinceStartup + MIN_CLIP_PLAY_TIME_FROM_LAST;
 			             
-			// The first idle source is used. If every pooled source is playing, the sound is
-			// dropped and null is returned.
-			foreach (AudioSource source in m_sources)
-			{
-				if (!source.isPlaying)
-				{
-					source.clip = clip;
-					source.outputAudioMixerGroup = m_mixerGroups [m_mixerChannels.IndexOf (channel)];
-					source.Play ();
-					source.name = "Playing: " + clip.name;
-					source.loop = false;
-					source.volume = 1;
-					source.pitch = 1 + pitchChange;
-					// In Unity a lower priority value means higher priority, so music and UI (0)
-					// are the last to be cut and impacts (255) the first.
-					source.priority = GetChannelPriority (channel);
-					return source;
-				}
-			}
-			return null;
+			source.clip = clip;
+			source.outputAudioMixerGroup = m_mixerGroups [m_mixerChannels.IndexOf (channel)];
+			source.Play ();
+			source.name = "Playing: " + clip.name;
+			source.loop = false;
+			source.volume = 1;
+			source.pitch = 1 + pitchChange;
+			// In Unity a lower priority value means higher priority, so music and UI (0) are the
+			// last to be cut and impacts (255) the first. FindLessImportantSource relies on the same
+			// value when the pool is full.
+			source.priority = GetChannelPriority (channel);
+			return source;
 		}
 
 		public AudioSource Play (Channel channel, List<AudioClip> clips, float pitchChange = 0)
